When a call that acts on a single quotation line fails, the exception says nothing about which line was being processed. Lines are handled one call at a time, so a failure in a long quotation is hard to trace. Inserting a line (quotation and export), updating its details, checking its char code and reading its item rows should all fail with a message giving the procedure, the identifiers sent and the original error text. Raising a DataException in place of the original type is fine if the original stays inside it. A null lines object should fail as it does today.

The five calls that act on one quotation line all end the same way: they run a procedure, return what the helper gives back, and have a catch block holding only a bare throw. That catch does nothing. Whatever the helper raises goes up exactly as it arrived, and the values that would identify the line stay behind in the method.

That matters more here than for a call that concerns a whole quotation. A caller with thirty lines makes the insert call thirty times, and the details update presumably works the same way. If the nineteenth call breaks a constraint, the caller receives the database's sentence about the constraint and nothing about the line. The stack trace names the method, but the method is the same for all thirty.

The data access method is the right place to fix this, because it holds both halves of the answer: the procedure it is about to run and the identifiers it binds. A caller could catch and add the line id itself, but every caller would have to remember to, and none of them knows the procedure name. So the catch blocks in these five methods should do some real work.

I considered leaving the exception as it is and putting the identifiers in its Data dictionary before the bare throw. That keeps the type and the message, which is attractive, but the message is what most code shows or logs, and Data does not appear in Message or in ToString. The information would be there and hardly anyone would see it. Wrapping puts it where people look.

For the wrapper I want an existing type rather than a new one. DataException lives in System.Data, which the DataSet return type already depends on, and it has a constructor taking a message and an inner exception. It says the right thing, that a data operation failed, and a caller can catch it without learning anything specific to this class.

The cost is that the type changes. Code that catches Exception carries on working, but a caller that catches the database provider's own exception type around one of these five calls would stop matching and would have to look at InnerException. I think callers probably catch the general type, but that still has to be checked before release. To soften it, the original message is repeated at the end of the new one, so a page that prints Message still shows the database text, and a search for an error code inside the message still succeeds. A check that the message starts with a particular code would not.

Take an insert with QUOT_WF_ROUT_HDR_ID 12, QUOTATION_ID 1001, QUOTATION_LINE_ID 55 and ITEM_ID 900, where the helper throws with the message "ORA-00001: unique constraint violated". Today the caller gets just that text. With the change it gets "Call to MKT_QWS_ROUTING_WF_PKG.MKT_QUOT_ROUTING_WF_LINES_PRC failed for QUOT_WF_ROUT_HDR_ID=12, QUOTATION_ID=1001, QUOTATION_LINE_ID=55, ITEM_ID=900: ORA-00001: unique constraint violated", and InnerException is the very exception the helper threw, with its own stack trace.

Blank identifiers deserve care, because a missing id is itself a likely reason for a failure. If MKT_ITEM_LINES_BIND is called with item "900" and an empty line id and the query throws, a naive message would read "QUOTATION_LINE_ID=" and look like a formatting slip. I write "(empty)" there, so the identifiers read "ITEM_ID=900, QUOTATION_LINE_ID=(empty)". Null and the empty string come out the same, since Convert.ToString turns a null object into an empty string. A value made only of spaces is printed as it is.

The identifier helper takes its value as object. The properties on the lines object may be strings or numbers, and I don't want the message code to depend on which. Convert.ToString copes with either, and the boxing happens only on the failure path, so a successful call pays nothing for it.

A null lines object is the trap in this design. The properties are read inside the try, as the CHAR_GRADE and CONV_RATE_MT bindings just above the execute calls show, so passing null lands in the same catch with a NullReferenceException. Reading the identifiers again there would throw a second one from inside the catch and bury the first. The three methods that take the object therefore test for null first and use the bare throw in that case. The caller sees what it sees today, which is also more honest than a message claiming that a procedure call failed for a line that was never supplied.

The message opens with "Call to" because the try covers binding as well as execution. If adding a parameter throws, the procedure never ran, and "Call to X failed" remains true where "X failed" would not. The five procedure names move into private constants used by both the execute call and the message. Repeating the literal in the catch would let the two drift apart, and an error message naming the wrong procedure is worse than one naming none. The string values are the same as before, so the same procedures run.

Each method lists the identifiers that locate its own row. The two inserts give the routing header, quotation, quotation line and item. The details update gives QUOT_WF_ROUT_LINE_ID in place of the header id. The char code check has only the quotation line id to offer, and the item read has its two arguments. I leave costs, rates and remarks out, since they would swamp the message without helping anyone find the row.

The opening comment of the file says that exceptions reach the caller unchanged, which stops being true for these five calls, so it has to be reworded. Nothing changes on the success path: the inserts, the update and the check still return the helper's string as given, and the item read still returns its DataSet. If the helper reports some failures through that string rather than by throwing, this work doesn't touch them, and callers have to go on reading the string.

Tests should make the helper throw a known exception in each of the five methods and assert three things: that a DataException comes out, that InnerException is the same instance, and that the message holds the procedure name, every listed identifier with its value, and the original text. One case with an empty line id should pin down "(empty)". One case passing null to each of the three object-taking methods should confirm that a NullReferenceException still comes out unwrapped. The helper is obtained from a static property, so faking it may take some arrangement; failing that, a call against a test schema with an invalid line would probably do.

@@ -6,8 +6,9 @@
  * read method builds its own SqlHelperNonStatic, adds inputs and a cursor parameter, and calls
  * ExecuteQuery, so reads never touch the shared field. Quotation procedures are in
  * MKT_QWS_ROUTING_WF_PKG and export ones in MKT_EXPORT_ROUT_HEADERS_PKG, and several methods come
- * as pairs that send identical parameters to each package. No method checks a result; exceptions
- * reach the caller unchanged.
+ * as pairs that send identical parameters to each package. No method checks a result. The methods
+ * that act on a single quotation line rethrow a failure as a DataException that names the procedure
+ * and the line; every other exception reaches the caller unchanged.
  */
 using System;
 using System.Data;
@@ -31,6 +32,47 @@
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
+        // Procedures that act on a single quotation line. Each name is used both to run the
+        // procedure and to report its failure, so the two cannot drift apart.
+        private const string PRC_QUOT_LINE_INSERT = "MKT_QWS_ROUTING_WF_PKG.MKT_QUOT_ROUTING_WF_LINES_PRC";
+        private const string PRC_EXPORT_LINE_INSERT = "MKT_EXPORT_ROUT_HEADERS_PKG.MKT_EXPORT_ROUT_WF_LINES_PRC";
+        private const string PRC_LINE_DETAILS_UPDATE = "MKT_QWS_ROUTING_WF_PKG.MKT_ROUTING_DETAILS_UPDATE_PRC";
+        private const string PRC_LINE_CHAR_CODE_CHECK = "MKT_QWS_ROUTING_WF_PKG.MKT_PROC_CHAR_CODE_CHECK_PRC";
+        private const string PRC_LINE_ITEM_SELECT = "MKT_QWS_ROUTING_WF_PKG.MKT_ITEM_SEL_LINES";
+
+        /// <summary>
+        /// Builds the exception thrown when a call for one quotation line fails. The message names
+        /// the procedure and the identifiers sent to it and ends with the original message. The
+        /// original exception is kept as InnerException, with its own stack trace.
+        /// </summary>
+        private static DataException CreateLineException(string strProcedure, Exception objCause, params string[] strIdentifiers)
+        {
+            // "Call to" also covers a failure while the parameters are being bound, before the
+            // procedure has run.
+            string strMessage = string.Format("Call to {0} failed for {1}: {2}",
+                strProcedure,
+                string.Join(", ", strIdentifiers),
+                objCause.Message);
+
+            return new DataException(strMessage, objCause);
+        }
+
+        /// <summary>
+        /// Formats one identifier as NAME=value for an error message. A null or empty value is
+        /// written as (empty), because a missing id is often the reason for the failure.
+        /// </summary>
+        private static string DescribeId(string strName, object objValue)
+        {
+            string strValue = Convert.ToString(objValue);
+
+            if (string.IsNullOrEmpty(strValue))
+            {
+                strValue = "(empty)";
+            }
+
+            return strName + "=" + strValue;
+        }
+
 
         /// <summary>
         /// Sends a routing header row for a quotation to MKT_QUOT_ROUTING_WF_INSERT_PRC. It copies
@@ -155,13 +197,24 @@
                 objSqlHelper.CreateInParameter("PI_CHAR_GRADE", ObjBE_MKT_QUOT_ROUTING_WF_LINES.CHAR_GRADE);
 
 
-                string re = objSqlHelper.ExecuteNonquery("MKT_QWS_ROUTING_WF_PKG.MKT_QUOT_ROUTING_WF_LINES_PRC");
+                string re = objSqlHelper.ExecuteNonquery(PRC_QUOT_LINE_INSERT);
                 return re;
             }
-            catch (Exception)
-            {
-
-                throw;
+            catch (Exception ex)
+            {
+
+                // Without a lines object there are no identifiers to report, and reading them
+                // here would hide the original exception.
+                if (ObjBE_MKT_QUOT_ROUTING_WF_LINES == null)
+                {
+                    throw;
+                }
+
+                throw CreateLineException(PRC_QUOT_LINE_INSERT, ex,
+                    DescribeId("QUOT_WF_ROUT_HDR_ID", ObjBE_MKT_QUOT_ROUTING_WF_LINES.QUOT_WF_ROUT_HDR_ID),
+                    DescribeId("QUOTATION_ID", ObjBE_MKT_QUOT_ROUTING_WF_LINES.QUOTATION_ID),
+                    DescribeId("QUOTATION_LINE_ID", ObjBE_MKT_QUOT_ROUTING_WF_LINES.QUOTATION_LINE_ID),
+                    DescribeId("ITEM_ID", ObjBE_MKT_QUOT_ROUTING_WF_LINES.ITEM_ID));
             }
         }
 
@@ -192,13 +245,23 @@
                 objSqlHelper.CreateInParameter("PI_CHAR_GRADE", ObjBE_MKT_QUOT_ROUTING_WF_LINES.CHAR_GRADE);
 
 
-                string re = objSqlHelper.ExecuteNonquery("MKT_EXPORT_ROUT_HEADERS_PKG.MKT_EXPORT_ROUT_WF_LINES_PRC");
+                string re = objSqlHelper.ExecuteNonquery(PRC_EXPORT_LINE_INSERT);
                 return re;
             }
-            catch (Exception)
-            {
-
-                throw;
+            catch (Exception ex)
+            {
+
+                // As in the quotation version, a missing lines object keeps its own exception.
+                if (ObjBE_MKT_QUOT_ROUTING_WF_LINES == null)
+                {
+                    throw;
+                }
+
+                throw CreateLineException(PRC_EXPORT_LINE_INSERT, ex,
+                    DescribeId("QUOT_WF_ROUT_HDR_ID", ObjBE_MKT_QUOT_ROUTING_WF_LINES.QUOT_WF_ROUT_HDR_ID),
+                    DescribeId("QUOTATION_ID", ObjBE_MKT_QUOT_ROUTING_WF_LINES.QUOTATION_ID),
+                    DescribeId("QUOTATION_LINE_ID", ObjBE_MKT_QUOT_ROUTING_WF_LINES.QUOTATION_LINE_ID),
+                    DescribeId("ITEM_ID", ObjBE_MKT_QUOT_ROUTING_WF_LINES.ITEM_ID));
             }
         }
 
@@ -399,13 +462,25 @@
                 objSqlHelper.CreateInParameter("PI_CONV_RATE_MT", ObjRoutingLines.CONV_RATE_MT);
 
 
-                string re = objSqlHelper.ExecuteNonquery("MKT_QWS_ROUTING_WF_PKG.MKT_ROUTING_DETAILS_UPDATE_PRC");
+                string re = objSqlHelper.ExecuteNonquery(PRC_LINE_DETAILS_UPDATE);
                 return re;
             }
-            catch (Exception)
-            {
-
-                throw;
+            catch (Exception ex)
+            {
+
+                // A missing lines object keeps its own exception, as in the line inserts.
+                if (ObjRoutingLines == null)
+                {
+                    throw;
+                }
+
+                // Only the identifiers are reported; the cost and rate values would not help to
+                // find the row.
+                throw CreateLineException(PRC_LINE_DETAILS_UPDATE, ex,
+                    DescribeId("QUOTATION_ID", ObjRoutingLines.QUOTATION_ID),
+                    DescribeId("QUOTATION_LINE_ID", ObjRoutingLines.QUOTATION_LINE_ID),
+                    DescribeId("QUOT_WF_ROUT_LINE_ID", ObjRoutingLines.QUOT_WF_ROUT_LINE_ID),
+                    DescribeId("ITEM_ID", ObjRoutingLines.ITEM_ID));
             }
         }
         /// <summary>
@@ -427,13 +502,14 @@
 
 
 
-                string re = objSqlHelper.ExecuteNonquery("MKT_QWS_ROUTING_WF_PKG.MKT_PROC_CHAR_CODE_CHECK_PRC");
+                string re = objSqlHelper.ExecuteNonquery(PRC_LINE_CHAR_CODE_CHECK);
                 return re;
             }
-            catch (Exception)
-            {
-
-                throw;
+            catch (Exception ex)
+            {
+
+                throw CreateLineException(PRC_LINE_CHAR_CODE_CHECK, ex,
+                    DescribeId("QUOTATION_LINE_ID", QUOTATION_LINE_ID));
             }
         }
 
@@ -692,13 +768,15 @@
                 objSqlHelperNonSt.CreateInParameter("PI_ITEM_ID", ITEM_ID);
                 objSqlHelperNonSt.CreateInParameter("PI_QUOTATION_LINE_ID", QUOTATION_LINE_ID);
                 objSqlHelperNonSt.CreateCursorParameter("!VAR!", "!VAR!");
-                dsrtnds = objSqlHelperNonSt.ExecuteQuery("MKT_QWS_ROUTING_WF_PKG.MKT_ITEM_SEL_LINES");
-                return dsrtnds;
-            }
-            catch (Exception)
-            {
-
-                throw;
+                dsrtnds = objSqlHelperNonSt.ExecuteQuery(PRC_LINE_ITEM_SELECT);
+                return dsrtnds;
+            }
+            catch (Exception ex)
+            {
+
+                throw CreateLineException(PRC_LINE_ITEM_SELECT, ex,
+                    DescribeId("ITEM_ID", ITEM_ID),
+                    DescribeId("QUOTATION_LINE_ID", QUOTATION_LINE_ID));
             }
         }
 
